A combat state that resolves its attack several times during one skill hits every target in range at full strength each time. The state has no way to say that an enemy may be struck only so often, or that later strikes on the same enemy should be weaker. Let a combat state choose either or both, counted per target for one run of the skill. It should be able to look up the count and restart it midway. A target that has used up its hits should count as not hit. States that choose nothing must behave as they do today.

HandleHit is the single point where a combat state turns its range into harm. It asks GetHitTargetList for whoever is in range, sets hitFlag when that list has anyone in it, passes the list to HandleHarm, draws the chart, and stores the flag and the list on the character. Nothing in it remembers an earlier call, so each call is judged as if it were the first of the skill.

That suits a skill with one strike. It is awkward for a sweep or a spin that calls HandleHit repeatedly while the character animates. An enemy standing in range takes the full attack buff on every call, so the total depends on how many calls fall while it is there. A subclass that wants otherwise has to keep its own record and override at least one of the steps, and each such subclass has to do it again.

The base class is the right home for this because it already owns both ends of the run. OnStart clears skillTimeCount and turns combat off, so there is a natural moment to start a fresh tally, and HandleHit is where a hit becomes real. The options follow the pattern of resetCoolDown just above them: protected fields with a neutral default that a subclass sets. maxHitsPerTarget defaults to 0, meaning no limit, and repeatHitBuffRate defaults to 1, meaning no weakening.

I consider putting the limit inside GetHitTargetList, since that is where targets come from. It is virtual, though, and an override that builds its own list would silently lose the limit. Filtering the result in HandleHit covers the default ray group and any override alike. It also means the flag, the chart and the stored target list all agree with what was actually struck.

Weakening belongs one step later, in HandleHarm. Today one AttackParam goes to the whole list, carrying the value of CaculateAttackBuff and the push-back distance. Two targets in the same call may have different histories, so one parameter cannot serve both. I group the targets by how often they have already been hit and make one AttackHarm call per group. CaculateAttackBuff is still asked once per HandleHarm, so an override of it keeps its say over the base value.

Take an attack buff of 1, a limit of 2, a rate of 0.5, and one enemy that stays in range for three calls. Under the present lines all three calls pass 1 and all three set hitFlag to true. Under the new lines the first call passes 1 and the second 0.5. On the third the enemy is filtered out, HandleHarm is not reached, hitFlag stays false and the stored list is empty.

Now take the same buff and rate with no limit, where one enemy has been hit once and a second has just walked in. The present lines make one AttackHarm call with 1 for both. The new lines make two: the newcomer gets 1, then the earlier enemy gets 0.5. A sorted dictionary keeps that order fixed, least-hit targets first, so the result does not depend on how the range query happens to order its targets.

Counting has to happen after the harm. HandleHarm reads the count to work out the scale, and a first hit must see 0 there, because the rate raised to the power 0 is 1 and the target gets the full buff. If I record beforehand, the first strike is already weakened. So HandleHit filters, harms, then records.

The empty result on an exhausted call deserves a thought, since it writes false to lastHitFlag even though the skill landed earlier. That matches what the code already does when a second call finds nobody in range: the fields describe the latest resolution and not the whole skill. Keeping the old flag instead would give those fields two meanings depending on an option, so I leave them consistent and say so in the comment.

The default path has to stay exactly as it is, because a good many states build on this class. With no limit, the filter returns the very list it was given, including null, with no copy made. With a rate of 1, HandleHarm builds the same single AttackParam and makes the same single call. With both at their defaults nothing is recorded at all, so the tally costs two comparisons per successful hit and holds no references to targets.

When the limit is on, I build a new list and leave the received one alone. An override may hand back a list it keeps for its own use, and removing entries from it would be a surprise. The tally is keyed by the Character reference. If enemies are pooled, one that dies and comes back during the same run probably keeps its count; I accept that for the length of a single skill. A list that names a target twice counts two hits, which is an honest reading of what AttackHarm is given.

Some skills have distinct phases, such as a blade that flies out and returns, where each phase should be allowed its own hits. For those the clearing step is a protected method that a subclass can call midway, and OnStart uses the same one. The count is readable by subclasses too, because one that replaces HandleHarm with its own version still gets the limit but has to apply any weakening itself.

HeroStateCombat and FuYeKnifeStateAttack override HandleHit. They keep compiling and keep their current results, since neither option is on unless someone sets it. Whether the options take effect there depends on their calling the base method, which still has to be checked before either one opts in. The comments about the stored list and about a single AttackParam for every target stop being true in all cases, so they change along with the code.

Tests should pin the defaults first: repeated calls pass the same list and the same buff and keep reporting a hit. Then a limit of 2 should allow exactly two hits on one target while a newcomer on the third call is still struck. A rate of 0.5 should give 1, 0.5 and 0.25 of the base buff over three calls, with the push-back distance untouched. Finally, a restarted state and a midway reset should each bring a target back to a full first hit.

@@ -3,7 +3,8 @@
  * once. OnStart resets the skill timer, turns combat and dash off, records the aim angle and, by
  * default, sets the cooldown. MyUpdate advances skillTimeCount through OnSkill only while combat
  * is enabled. HandleHit gathers targets in range, applies harm, draws the range chart and stores
- * the outcome on the character, and each of those steps can be overridden. Helper methods manage a
+ * the outcome on the character, and each of those steps can be overridden. A subclass can also
+ * limit or weaken repeated hits on one target within a run of the state. Helper methods manage a
  * pooled range indicator and turn the character toward a target or the joystick direction.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
         /// When false, OnStart skips SetCD, so entering the state does not start a cooldown.
         /// </summary>
         protected bool resetCoolDown = true;
+        /// <summary>
+        /// How many times HandleHit may hit the same target in one run of the state. 0 or less
+        /// means no limit. A target that has reached the limit is treated as out of range.
+        /// </summary>
+        protected int maxHitsPerTarget = 0;
+        /// <summary>
+        /// The attack buff is multiplied by this once for every earlier hit on the same target in
+        /// this run. With 0.5 the hits land at 1, 0.5, 0.25 of the buff. 1 means no weakening.
+        /// </summary>
+        protected float repeatHitBuffRate = 1f;
 
         /// <summary>
         /// Time accumulated by OnSkill. It only grows while combat is enabled and time is not held
@@ -42,6 +53,11 @@
         /// Guards Init so that GetAttackData is called only the first time.
         /// </summary>
         protected bool initAttackData;
+        /// <summary>
+        /// Hits per target in this run. It is only filled while maxHitsPerTarget or
+        /// repeatHitBuffRate is in use.
+        /// </summary>
+        private readonly Dictionary<Character, int> hitCountByTarget = new Dictionary<Character, int>();
 
         /// <summary>
         /// The aim angle captured in OnStart, used for hit tests, the range chart and the
@@ -64,6 +80,8 @@
             skillTimeCount = 0;
             EnableCombat(false);
             EnableDash(0);
+            // Each run of the state counts its hits from zero.
+            ResetHitCounts();
             // The angle is taken once here and held for the whole state unless a subclass changes
             // it, as the dash state does after arriving.
             attackAngle = roleCharacter.GetTargetAngle(null);
@@ -142,15 +160,18 @@
         /// <returns></returns>
         public virtual bool HandleHit()
         {
-            // hitFlag is true only when at least one target is found. The chart is drawn either
-            // way. The target list is stored on the character as lastATKTarget even when it is
-            // null or empty.
+            // hitFlag is true only when at least one target is found that may still be hit. The
+            // chart is drawn either way. The target list, without the targets that have reached
+            // maxHitsPerTarget, is stored on the character as lastATKTarget even when it is null
+            // or empty. Both stored values describe this call only, not the whole run.
             bool hitFlag = false;
-            List<Character> hitTargetList = GetHitTargetList();
+            List<Character> hitTargetList = LimitHitTargets(GetHitTargetList());
             if (hitTargetList != null && hitTargetList.Count > 0)
             {
                 hitFlag = true;
                 HandleHarm(hitTargetList);
+                // Counted after the harm, so HandleHarm sees only the earlier hits.
+                RecordHits(hitTargetList);
             }
             HandleChart(hitFlag);
             roleCharacter.lastHitFlag = hitFlag;
@@ -179,9 +200,22 @@
         protected virtual void HandleHarm(List<Character> hitTargetList)
         {
             // The buff from CaculateAttackBuff and the data's push-back distance travel together
-            // as one AttackParam to every hit target.
-            AttackParam attackParam = new AttackParam(CaculateAttackBuff(), attackData.beAttackedMove);
-            roleCharacter.AttackHarm(hitTargetList, attackParam);
+            // as one AttackParam. Without weakening, that one goes to every hit target.
+            float attackBuff = CaculateAttackBuff();
+            if (repeatHitBuffRate == 1f)
+            {
+                AttackParam attackParam = new AttackParam(attackBuff, attackData.beAttackedMove);
+                roleCharacter.AttackHarm(hitTargetList, attackParam);
+                return;
+            }
+            // With weakening, targets that were hit equally often share an AttackParam. The
+            // push-back distance is the same for all of them.
+            foreach (KeyValuePair<int, List<Character>> group in GroupByHitCount(hitTargetList))
+            {
+                float groupBuff = attackBuff * Mathf.Pow(repeatHitBuffRate, group.Key);
+                AttackParam groupParam = new AttackParam(groupBuff, attackData.beAttackedMove);
+                roleCharacter.AttackHarm(group.Value, groupParam);
+            }
         }
 
         protected virtual Vector3 GetAttackPos()
@@ -194,6 +228,73 @@
         protected virtual float CaculateAttackBuff()
         {
             return attackData.attackBuff;
+        }
+
+        /// <summary>
+        /// How often the target has been hit since the counts were last cleared. It is always 0
+        /// while neither maxHitsPerTarget nor repeatHitBuffRate is in use.
+        /// </summary>
+        protected int GetHitCount(Character target)
+        {
+            int count;
+            return hitCountByTarget.TryGetValue(target, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Forgets all counted hits. OnStart does this for every run. A skill with several phases
+        /// can call it between them so that each phase hits afresh.
+        /// </summary>
+        protected void ResetHitCounts()
+        {
+            hitCountByTarget.Clear();
+        }
+
+        private List<Character> LimitHitTargets(List<Character> targetList)
+        {
+            if (maxHitsPerTarget <= 0 || targetList == null)
+            {
+                return targetList;
+            }
+            // A new list is built because the given one may belong to an overriding subclass.
+            List<Character> allowedList = new List<Character>();
+            foreach (Character target in targetList)
+            {
+                if (GetHitCount(target) < maxHitsPerTarget)
+                {
+                    allowedList.Add(target);
+                }
+            }
+            return allowedList;
+        }
+
+        private void RecordHits(List<Character> hitTargetList)
+        {
+            if (maxHitsPerTarget <= 0 && repeatHitBuffRate == 1f)
+            {
+                return;
+            }
+            foreach (Character target in hitTargetList)
+            {
+                hitCountByTarget[target] = GetHitCount(target) + 1;
+            }
+        }
+
+        private SortedDictionary<int, List<Character>> GroupByHitCount(List<Character> hitTargetList)
+        {
+            // Sorted by count, so the targets with the fewest earlier hits are harmed first.
+            SortedDictionary<int, List<Character>> groups = new SortedDictionary<int, List<Character>>();
+            foreach (Character target in hitTargetList)
+            {
+                int count = GetHitCount(target);
+                List<Character> group;
+                if (!groups.TryGetValue(count, out group))
+                {
+                    group = new List<Character>();
+                    groups.Add(count, group);
+                }
+                group.Add(target);
+            }
+            return groups;
         }
 
         protected void CreateAttackIndicator()
